Every time the doodle picker opens, it puts the highlight on the same starting item, wherever the player was last time. Someone filling several loadout slots in a row has to travel down to the same area of the list again for each slot. The picker should reopen on the doodle the player last highlighted or picked. If that doodle is no longer offered because it is now equipped, the highlight should land on the closest one still listed, looking onward first and then back. The first opening should start where it does today, and nothing needs to be saved between sessions.

When the picker opens, DelayedSelect waits two end-of-frame yields and then selects whatever object sits in first. That field is the only input to the choice, so the highlight has no connection to what the player did in the previous opening. Going by its name, first is the leading item of the list, probably the first entry of the Standard section. For a single visit that is a sensible start. For a player going through several slots it means walking down from the top every time.

Nothing on the component records where the player was. SetCurDoodle receives the highlighted doodle, because the picker's buttons call it with their data, but it only uses that to refresh the text and the scroll position. So the information already arrives here and is simply not kept. The need is to hold on to it and consult it on the next Popup.

The awkward part is that the most common way to leave the picker is to pick something, and a picked doodle normally disappears from the next listing. SetupSection removes every equipped doodle from listUnlocked before it builds the union, and the line before that has already taken the unlocked ones out of list. If I only remembered the doodle and looked it up again, the lookup would fail in exactly the case that matters, and the highlight would fall back to the start. I need a neighbour, and that means knowing the order in which things were shown last time.

So I keep two things: listedDoodles, the doodles in display order across all sections, and highlightedIndex, the position in that list of the last highlighted one, with -1 for none. SetupSection appends its final ordering to listedDoodles straight after computing it, and since Popup calls it once per section, the list ends up in the order the player reads it. Popup swaps in a fresh list before the sections are built and keeps the previous one in a local variable, so both orders are available when the new position is worked out.

FindResumeIndex then walks the previous order. It begins at the remembered position itself, so a doodle that is still offered is found at once, wherever it now stands. If it is gone, the walk goes on to the items that followed it, and only when none of those is listed does it go back through the ones before. Onward first feels right for filling slots, because the player carries on down the list and does not go over items already passed.

Take doodles A, B, C and D, all unlocked and all Standard, with A in the slot being changed. The picker lists B, C, D and the player picks C. On the next opening A is free again and C is equipped, so the list reads A, B, D. Under the present code the selection goes to first, probably A. With the new lines the remembered index is 1, C is not found, D comes next in the old order and sits at index 2 of the new list, and D gets the highlight.

The tail of the list needs the backward walk. With only A, B and C, and A again in the slot, the picker lists B, C and the player picks C at index 1. The next list is A, B. Nothing follows C in the old order, so the search steps back to index 0 there, finds B, and returns 1, its index in the new list. Today the highlight would probably return to A. If the player closes without picking while C is highlighted, C is still listed and is simply selected again.

I considered reusing the first field and overwriting it with the last highlighted object. That would be shorter, but the pooled object outlives its place in the list, so after a pick it would point to an item that is no longer shown. I also thought about remembering just the number and clamping it to the new count. The swapped-out doodle coming back shifts everything after it by one, though, so in the first example index 1 would land on B, which the player had already passed. Searching by doodle avoids that.

Recording goes through RememberHighlight, which SetCurDoodle calls on entry. Replace calls it as well with the data of the button that was picked, so a pick counts even if the button was never highlighted beforehand. The method ignores doodles that are not in listedDoodles. The loadout button that opened the picker is the same component type and might conceivably report its own doodle too, and an equipped doodle that is not on offer should not wipe out the remembered place.

DelayedSelect reads highlightedIndex only after its two waits. If the pointer has already highlighted something else in that time, the selection follows that newer choice and does not pull the player away. When the index is still -1, which is the case on the first opening, the target stays first, and the existing truth test on the object is kept for it. Writing the resolved index back in Popup also means that closing the picker very quickly does not lose the place.

There are limits I accept. Onward can cross into the next section when the last Standard doodle is picked, and it can land on a locked doodle, which SetupSection orders after the unlocked ones. Both are still the closest following item, and highlighting one equips nothing. The place is shared by all slots, which is the point when filling them in turn, and it lives only as long as the component. The signatures of SetCurDoodle and Replace stay as they are, so the buttons that call them need no change.

A test should pin down the first opening selecting first, a reopening after closing without a pick, a pick in the middle resuming on its follower, and a pick at the end resuming on the item before it. It should also cover a doodle outside the current list leaving the remembered index alone. One thing to check in the running menu is the scroll: the selected row can now be far down, so the rows must have been laid out by the time the two waits are over. I expect they are, since the canvas is laid out before the end of the frame.

@@ -5,7 +5,8 @@
  * loadout button that opened the picker is lifted onto focusRect as targetReplacement, and picking
  * an item copies its doodle onto that button and closes the picker. PopDown undoes Popup by
  * restoring the button, parking the pool again and destroying the section objects, so the two
- * alternate.
+ * alternate. Popup also puts the highlight back on the doodle highlighted during the previous
+ * opening, or on its closest neighbour when that doodle is no longer listed.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
         private List<Doodle> unlockedDoodles;
         private List<Doodle> equippedDoodles;
         private GameObject first;
+        /// <summary>
+        /// Doodles shown by the latest Popup, in display order across all sections.
+        /// </summary>
+        private List<Doodle> listedDoodles = new List<Doodle>();
+        /// <summary>
+        /// Position in listedDoodles of the last highlighted doodle, or -1 when there is none.
+        /// </summary>
+        private int highlightedIndex = -1;
         /// <summary>
         /// Running _Replace coroutine, or null when no close is pending.
         /// </summary>
@@ -139,6 +148,11 @@
             unlockedDoodles = fullList.FindAll((d) => unlockedIndexes.Contains(fullList.IndexOf(d)));
             equippedDoodles = fullList.FindAll((d) => equippedIndexes.Contains(fullList.IndexOf(d)));
 
+            // The sections below fill a fresh list; the previous one is kept to find the player's
+            // place again.
+            List<Doodle> previousList = listedDoodles;
+            listedDoodles = new List<Doodle>();
+
             List<Doodle> listDefault = fullList.FindAll((d) => d.type == Doodle.DoodleType.Standard);
             SetupSection(listDefault, Doodle.DoodleType.Standard);
 
@@ -149,6 +163,7 @@
             listAchievements = listAchievements.FindAll((d) => d.achievement != AchievementType.NONE);
             SetupSection(listAchievements, Doodle.DoodleType.Achievements);
 
+            highlightedIndex = FindResumeIndex(previousList, highlightedIndex);
             StartCoroutine(DelayedSelect());
         }
 
@@ -158,9 +173,58 @@
             yield return new WaitForEndOfFrame();
 
             EventSystem curEvent = EventSystem.current;
-            if (first)
-            {
-                first.GetComponent<Selectable>().Select();
+            GameObject target = first;
+            if (highlightedIndex >= 0)
+            {
+                target = spawnedGameObjects[listedDoodles[highlightedIndex]];
+            }
+
+            if (target)
+            {
+                target.GetComponent<Selectable>().Select();
+            }
+        }
+
+        /// <summary>
+        /// Finds where the highlight belongs in listedDoodles, given the previous opening's list and
+        /// highlighted position. A doodle that is no longer listed gives way to the closest one
+        /// after it, then to the closest one before it. Returns -1 when there is no place to resume.
+        /// </summary>
+        private int FindResumeIndex(List<Doodle> previousList, int previousIndex)
+        {
+            if (previousIndex < 0)
+            {
+                return -1;
+            }
+
+            for (int i = previousIndex; i < previousList.Count; i++)
+            {
+                int index = listedDoodles.IndexOf(previousList[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                int index = listedDoodles.IndexOf(previousList[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RememberHighlight(Doodle doodle)
+        {
+            // A doodle that is not on offer leaves the remembered place alone.
+            int index = listedDoodles.IndexOf(doodle);
+            if (index >= 0)
+            {
+                highlightedIndex = index;
             }
         }
 
@@ -176,6 +240,7 @@
             list.RemoveAll((d) => listUnlocked.Contains(d));
             listUnlocked.RemoveAll((d) => equippedDoodles.Contains(d));
             list = listUnlocked.Union(list).ToList();
+            listedDoodles.AddRange(list);
 
             RectTransform currentRow = null;
             for (int i = 0; i < list.Count; i++)
@@ -242,6 +307,8 @@
 
         public void SetCurDoodle(Doodle doodle)
         {
+            RememberHighlight(doodle);
+
             nameText.text = _api.local.GetStringValue(doodle.localNameID, string.Empty);
             if (nameText.text == null || nameText.text == string.Empty)
             {
@@ -284,6 +351,7 @@
 
         public void Replace(LoadoutMenuDoodleButton doodle)
         {
+            RememberHighlight(doodle.data);
             replaceIenu = _Replace(doodle);
             StartCoroutine(replaceIenu);
         }
